Simplify the sale report row without changing any value it returns. The rule for adding tax and toll is written out separately for the amount with tax and for the payable amount, so a later change could reach one and miss the other. The unit name getter wraps a single choice in nested branches and a cast that does nothing. The values behind good code and unit name are declared in the middle of the properties. The single worked example covers three amounts from one place. Public names, their order and every result, including rounding, must stay as they are.

This class is one row of a sale report, and most of it is plain storage. The parts with behaviour are few: GoodCode, UnitName and the amounts computed from other amounts. Those are what a maintainer needs to read quickly, and they are the parts that currently take the most effort to follow.

The clearest duplication is in the amounts. AmountWithTax is Amount + TaxAndTollAmount, and PayableAmount is Amount + ApxAmount + TaxAndTollAmount. Both state for themselves how tax and toll enter a total. If that rule ever changes, someone has to remember two expressions that sit several properties apart. I want the step written once, with both totals going through it.

The obvious shortcut is to define PayableAmount as AmountWithTax + ApxAmount. I am not taking it, because these are doubles and the order of addition matters. Take an Amount of 0.3, an ApxAmount of 0.1 and a tax of 0.2. Today the sum runs 0.3 + 0.1, then + 0.2, and gives 0.6000000000000001. Through AmountWithTax it would run 0.3 + 0.2, then + 0.1, and give 0.6. The gap is tiny, but a refactor should not move a total at all, and an exact comparison somewhere would notice it.

A small private method, WithTax, avoids that. It takes a base amount and adds TaxAndTollAmount to it. AmountWithTax passes Amount, and PayableAmount passes Amount + ApxAmount, so tax is still added last and the sequence of additions is the one used now. With pure 1000, discount 100, tax 90 and apx 50, the present expressions give 900, 990 and 1040. The new ones compute 1000 - 100, then 900 + 90, then 900 + 50 + 90, and arrive at the same three figures. A comment on the method records why tax goes last, since the shortcut will tempt the next reader too.

I also considered computing the totals once and storing them, and rejected it. The document query code builds a row first and then accumulates into RowPureAmount, RowDiscountAmount, TaxAndTollAmount and ApxAmount with +=. A total fixed at any earlier moment would go stale, so the computed properties have to keep reading the stored amounts each time they are asked. WithTax does the same, because it reads TaxAndTollAmount when it is called.

UnitName is the other awkward spot. Its getter makes one choice: the stored name, unless CalrenorOther.Empty rejects it, and otherwise the good's unit name. That is spread over an if with a negated test, an else after a return, and Good?.UnitName ?? (string)null. The last piece does nothing, because the null-conditional access already yields null when there is no good, and replacing null with null changes nothing. A conditional expression says the same in one line. If Empty accepts a stored "box" as a real value, both forms return "box" whatever good is attached. If the stored name is null and Empty rejects it, as it probably does, both return the good's unit name, or null without a good.

The backing fields goodCode and unitName are declared between public properties, which makes the list of row values harder to scan. I am moving the two fields to the top of the class, with a note that their properties resolve in opposite order: an attached good wins for GoodCode, while the stored value wins for UnitName. That difference looks like an accident when skimmed, so I do not want to fold the two into a shared helper that hides it. I am deliberately not moving any public property, even though grouping the computed amounts would look neater. A grid or exporter that lists properties by reflection could depend on their order, and there is no need to find out.

The documentation has to follow the code. At present one summary above Amount carries the example for all three totals, so a tooltip on PayableAmount has nothing to offer. Each computed amount gets its own short summary with its share of the same example. The existing Persian note above PayableAmount stays; it mentions only the amount and the invoice cost, so the new summary beside it names all three terms, tax included.

Tests should pin the 900, 990 and 1040 example, and the 0.3, 0.1, 0.2 case with exact equality so that the order of addition is protected. They should also change TaxAndTollAmount after a first read and check that both totals follow. For UnitName, I would cover a stored name with a good attached, no stored name with a good, and neither, the last expecting null. Nothing changes for callers: the constructors, property names, types and setters are all as before.

@@ -11,6 +11,12 @@
 {
     public class CRptSale
     {
+        // Values set through GoodCode and UnitName. Each property chooses between its stored value
+        // and the attached good, and the two choose in opposite order: the good wins for GoodCode,
+        // the stored value wins for UnitName.
+        long goodCode;
+        string unitName;
+
         public CRptSale()
         {
         }
@@ -30,7 +36,6 @@
         public IPerson Customer { get; set; }
         public string CustomerName { get; set; }        
         public IGood Good { get; set; }
-        long goodCode;
         public virtual long GoodCode
         {
             // The attached good's code wins; the stored code is used only when no good is set.
@@ -38,22 +43,12 @@
             set { goodCode = value; }
         }
         public virtual string GoodName { get; set; }
-        string unitName;
         public virtual string UnitName
         {
-            get
-            {
-                // A stored unit name wins unless CalrenorOther.Empty rejects it; then the good's
-                // unit name, or null when no good is set.
-                if (!CalrenorOther.Empty(unitName))
-                    return unitName;
-                else
-                    return Good?.UnitName ?? (string)null;
-            }
-            set
-            {
-                unitName = value;
-            }
+            // A stored unit name wins unless CalrenorOther.Empty rejects it; then the good's unit
+            // name, or null when no good is set.
+            get { return CalrenorOther.Empty(unitName) ? Good?.UnitName : unitName; }
+            set { unitName = value; }
         }
         public string GoodNameDsc { get; set; }
         public double TotalWeight { get; set; }
@@ -68,16 +63,28 @@
         public object CustomValue { set; get; }
         public string CustomValueTitle { set; get; }
         /// <summary>
-        /// Example: pure 1000, discount 100, tax 90 and apx 50 give Amount 900, AmountWithTax 990
-        /// and PayableAmount 1040.
+        /// RowPureAmount less RowDiscountAmount, before tax.
+        /// Example: pure 1000 and discount 100 give 900.
         /// </summary>
         public double Amount => RowPureAmount - RowDiscountAmount;
-        public double AmountWithTax => Amount + TaxAndTollAmount;
+        /// <summary>
+        /// Amount plus TaxAndTollAmount, without ApxAmount.
+        /// Example: Amount 900 and tax 90 give 990.
+        /// </summary>
+        public double AmountWithTax => WithTax(Amount);
         public double GoodAvgAmount { get; set; }
         public double TaxAndTollAmount { get; set; }
         public double ApxAmount { get; set; }
         public double CurrentApxAmount { get; set; }
         // مبلغ پرداختني = مبلغ + هزينه فاكتور
-        public double PayableAmount => Amount + ApxAmount + TaxAndTollAmount;
+        /// <summary>
+        /// Amount plus ApxAmount plus TaxAndTollAmount.
+        /// Example: Amount 900, apx 50 and tax 90 give 1040.
+        /// </summary>
+        public double PayableAmount => WithTax(Amount + ApxAmount);
+
+        // The one place where tax and toll enter a total. Tax is added last: building PayableAmount
+        // from AmountWithTax instead would change the order of the additions and so the rounding.
+        double WithTax(double baseAmount) => baseAmount + TaxAndTollAmount;
     }
 }
